The right-click commands are always shown on every office file and PDF, so everyone who installs them gets four extra entries in the everyday context menu. Some users want the commands available but out of the way, showing only when Shift is held during the right-click, the way Explorer already handles its less common commands. Installing, for one user or for all users, should offer that choice. The program should also be able to tell whether the current setup is the Shift-only kind, so the settings window can show the right state.

Install writes one key per verb under Software\Classes\*\shell. Each key gets the menu text as its default value, plus Icon, AppliesTo, MultiSelectModel, NeverDefault and, at the ends of each group, SeparatorBefore or SeparatorAfter. Nothing written there can keep a command out of the normal menu, so every install adds a group to every right-click on a matching file. Explorer already supports what is wanted: a verb key that carries an "Extended" value is listed only on Shift+right-click. The data of that value does not matter; its presence does.

So the option is a second parameter on Install, shiftOnly, with a default of false. The main window calls Install(false) and the command-line path calls Install(allUsers). Both keep compiling and keep writing exactly what they write today. When the flag is set, one more SetValue runs next to NeverDefault. I keep the value name in a private constant beside Root, so the writer and the reader cannot drift apart.

A reinstall that switches the option off has to drop the value again. That already happens: before writing each verb, Install calls DeleteSubKeyTree on VerbPath(verb.Key), so every install starts from an empty key. Uninstall deletes the same trees, and RemoveOld deals only with the SystemFileAssociations paths, so neither needs to change.

I also considered folding the Shift-only state into ShellStatus, for example treating a mixed setup as InstalledElsewhere. I don't want to, because GetStatus answers a different question: whether the entries exist and point at this program with the right AppliesTo. The tests expect Installed right after Install(false). A Shift-only install is just as complete. Adding an enum member would also affect every caller that switches on the status. A separate public query is simpler: IsShiftOnly returns a bool and leaves GetStatus as it is.

That query has to look at the same entries GetStatus reports on, so it follows the same precedence. If the per-user GetStatus is anything other than NotInstalled, it reads HKCU. Otherwise it reads HKLM, but only when the HKLM setup is fully Installed, which matches the rule that a partial HKLM setup reads as NotInstalled. In every other case it returns false. Within the chosen root it returns true only when every verb key exists and carries the value. Keys missing from a partial HKCU setup, or a mix from hand edits, read as false. That way the window never shows the option as on when some commands would still appear in the plain menu.

Two examples. Today, Install(false) writes the four verb keys under HKCU with no Extended value. After the change the same call writes the same keys, GetStatus returns Installed, and IsShiftOnly returns false. Install(false, true) writes the same four keys, each also holding Extended = "". GetStatus still returns Installed, because it compares only the command and AppliesTo, and IsShiftOnly returns true. Calling Install(false) again deletes each tree first, so IsShiftOnly goes back to false.

An edge case is a machine with a Shift-only HKLM install and no per-user entries. GetStatus gives InstalledForAllUsers, and IsShiftOnly reads HKLM and returns true. If the user then installs per user without the flag, HKCU takes precedence in both queries, so IsShiftOnly returns false. That matches Explorer's behaviour, since a per-user verb of the same name shadows the machine one under HKEY_CLASSES_ROOT. Exposing the option on the command line and in the settings window belongs to those files. Here the parameter only has to exist with a harmless default.

Tests should pin down four things. Install(false, true) leaves GetStatus at Installed with IsShiftOnly true. A following Install(false) turns IsShiftOnly back to false. Uninstall(false) leaves IsShiftOnly false along with NotInstalled. Deleting the Extended value from a single verb key by hand makes IsShiftOnly false while GetStatus still says Installed.

@@ -54,7 +54,17 @@
         /// </summary>
         private static RegistryKey Root(bool allUsers) => allUsers ? Registry.LocalMachine : Registry.CurrentUser;
 
-        public static void Install(bool allUsers)
+        /// <summary>
+        /// The verb value that makes Explorer list a command only when Shift is held during the
+        /// right-click. Its data does not matter; its presence does.
+        /// </summary>
+        private const string ShiftOnlyValue = "Extended";
+
+        /// <summary>
+        /// With shiftOnly, the commands appear only when Shift is held during the right-click,
+        /// keeping the everyday menu short.
+        /// </summary>
+        public static void Install(bool allUsers, bool shiftOnly = false)
         {
             var root = Root(allUsers);
             // Old-style entries are cleared first so a command never shows twice in the menu.
@@ -81,6 +91,9 @@
                     key.SetValue("MultiSelectModel", verb.OneFileOnly ? "Single" : "Player");
                     // Keeps a double-click from running the command instead of opening the file.
                     key.SetValue("NeverDefault", "");
+                    // Left out otherwise; the tree was deleted above, so reinstalling without
+                    // shiftOnly drops a value an earlier install wrote.
+                    if (shiftOnly) key.SetValue(ShiftOnlyValue, "");
                     if (verb.FirstOfGroup) key.SetValue("SeparatorBefore", "");
                     if (verb.LastOfGroup) key.SetValue("SeparatorAfter", "");
 
@@ -129,6 +142,24 @@
             if (status == ShellStatus.NotInstalled && GetStatus(Registry.LocalMachine) == ShellStatus.Installed)
                 status = ShellStatus.InstalledForAllUsers;
             return status;
+        }
+
+        /// <summary>
+        /// Whether the entries GetStatus reports on appear only with Shift held. Follows the same
+        /// precedence: per-user entries first, then a complete setup for all users.
+        /// </summary>
+        public static bool IsShiftOnly()
+        {
+            RegistryKey root;
+            if (GetStatus(Registry.CurrentUser) != ShellStatus.NotInstalled) root = Registry.CurrentUser;
+            else if (GetStatus(Registry.LocalMachine) == ShellStatus.Installed) root = Registry.LocalMachine;
+            else return false;
+
+            // Every verb must carry the value; a missing key or a mix reads as false.
+            foreach (var verb in Verbs)
+                using (var key = root.OpenSubKey(VerbPath(verb.Key)))
+                    if (key == null || key.GetValue(ShiftOnlyValue) == null) return false;
+            return true;
         }
 
         private static ShellStatus GetStatus(RegistryKey root)
